A spawn run can place only one power-up. Anything that wants several has to run the command repeatedly, so the companion replays its spawn animation each time. The result flag then covers only the last attempt, so earlier successes are lost. The power-ups can also pile up around one attractor switch while another gets none.

Callers should be able to request several power-ups in one run, with a single companion animation. Attractors that have received nothing in that run should be preferred, and callers should be able to read how many were placed. Single spawns must behave as they do now.

Execute currently does one thing. It stores the animation choice, resets HasSpawned, asks for filtered candidates and, if there are any, calls SpawnAtLocation once. The class has no notion of a group of power-ups that belong together, so a caller who wants three has to run the command three times and treat the runs as unrelated.

Three separate runs differ from one run of three in visible ways. SpawnOnBubble plays CompanionCharacterAnimation.Spawn whenever _withCharacterAnimation is set, so three character-route runs trigger the animation three times back to back. Passing false for the later runs is no cure, because the field's own comment says it also chooses the spawn origin, and those power-ups would then come from the camera.

The result is awkward too. HasSpawned goes back to false at the start of every Execute and becomes true only at the end of a spawn. Take a board with no attractor switches and exactly one free bubble, and three calls. The first call places a power-up. The second and third find nothing, because NoPowerUpFilter can empty the list, and HasSpawned ends as false although something was placed. A caller has to check after each call and keep its own tally.

The third gap is placement. GetSpawnCandidates pours the nodes of every attractor switch into one list, keeps those holding a fully on-screen bubble without a power-up, and returns the bubbles. Nothing remembers which switch a bubble came from. Suppose switch A offers a1, a2 and a3 and switch B offers b1. The first pick is made from four entries, three of them A's. If a1 is taken, the next run picks from a2, a3 and b1, which still leans towards A. With a limited number of power-ups, B can easily end up with none.

I want a second public entry point, ExecuteMultiple, that takes a count and the same optional animation argument, with Execute becoming a run of one. I prefer a distinct name to another Execute with an integer in front, since the two read differently at the call site and the existing signature stays exactly as it is. TrySpawningCompanionPowerUpsCommand calls Execute(true) and then checks HasSpawned, and that has to keep compiling and meaning the same.

Inside the run, each power-up goes through the whole template again: fresh candidates, fresh filters, fresh data. The tempting shortcut is to filter once and draw several bubbles from that list, but it would be wrong. SpawnOnBubble marks the bubble by setting powerUp, and the filters depend on that mark for later spawns. Gathering again lets the second power-up take account of the first, just as separate runs do today, and the subclass hooks never have to learn about groups.

The loop continues while SpawnedCount is below the requested count and stops early when the filtered list is empty. It cannot spin, because every pass either breaks or reaches SpawnOnBubble, whose last step raises SpawnedCount. A count of zero or less never enters the loop and leaves the count at zero, which seems the natural answer without a special case.

SpawnedCount replaces the stored flag, and HasSpawned becomes a read of whether it is above zero. Two separately stored values could drift apart, and deriving one from the other rules that out. On the board with one free bubble, a run of three now places one, finds nothing on the second pass and stops with SpawnedCount at 1 and HasSpawned true. For a run of one the flag still becomes true at the same moment, after the power-up joins the level model's list.

The counter also settles the animation. The condition becomes the character route plus SpawnedCount being zero, so the companion animates before the first power-up and stays quiet for the rest of the run. I leave _withCharacterAnimation untouched between spawns, which keeps the character origin for all of them. Putting the animation call in ExecuteMultiple would be simpler to read, but it would then play on a run that finds no candidate, or else need its own check, and it would move ahead of the work SpawnOnBubble does first.

For the spread I need to know which switch offered which bubble. I record the usable bubbles per switch while gathering, in a dictionary rebuilt on every pass, and after a spawn I mark each switch whose offer contains the chosen bubble as served. Asking the switches again after the spawn would need no dictionary, but it adds calls to GetAttractingGridNodes in the ordinary single case, and the answer might have changed once the bubble carries a power-up. A bubble offered by two overlapping switches serves both, which is right because it sits in reach of both.

Gathering then has three tiers: bubbles from unserved switches, bubbles from served ones, and finally every completely on-screen bubble. In the example, after a1 is taken A counts as served and the second pass offers only b1. On the third pass B has nothing free, so a2 and a3 come back from the served tier. I keep that middle tier ahead of the whole board because attractors already win over the rest of the board today while they have a free bubble, and a run of several should not weaken them.

A run of one must not shift at all. The served set is cleared at the start, so on the first pass every switch is unserved and the first tier holds the same bubbles in the same switch order, duplicates included. Checking each node's bubble per switch rather than on the pooled list gives the same result, since the condition looks at one node at a time. The fallback to completelyOnScreenBubbles also triggers under the same circumstances, and it serves no switch because every offer is empty then.

Both collections belong to the command instance, so they need resetting. BombRushBoostState holds a command as SpawnPowerUpCommand and may well reuse it, though I still have to check that. Clearing the served set next to the counter reset, and the offers at the top of each gathering pass, makes a reused instance behave like a fresh one. The comments that speak only of Execute setting the field or resetting the result need rewording as well, since a run can now start from either method.

Tests should pin the single case first: one character-route Execute gives one animation, one entry in powerUpDataList and HasSpawned true, and an empty candidate list gives false and no animation. For several, I would check one animation for three placed, none on the camera route, a short count when bubbles run out, and a reset count on the next run. The A and B board deserves its own test with a bubble selection that always takes the first entry, expecting a1, then b1, then a2. An overlapping bubble shared by two switches, with a third switch untouched, should send the second power-up to the third.

@@ -3,7 +3,10 @@
  * the filter list from GetSpawningFilters, each filter seeing the previous one's output. If any
  * remain, subclass hooks supply new PowerUpData, the chosen bubble and a direction. The power-ups
  * engine then spawns it, and the power-up is recorded on the bubble and in the level model.
- * HasSpawned reports whether the most recent Execute placed one.
+ * ExecuteMultiple repeats these steps up to a given number of times as one run. The companion
+ * plays its spawn animation at most once per run, and attractor switches that received nothing in
+ * the run yet are preferred. SpawnedCount and HasSpawned report on the most recent run, whichever
+ * of the two methods started it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +17,22 @@
   public abstract class SpawnPowerUpCommand : BaseCommand
   {
     /// <summary>
-    /// Set by each Execute and read in SpawnOnBubble to choose the spawn origin and whether the
-    /// companion plays its animation.
+    /// Set at the start of each run and read in SpawnOnBubble to choose the spawn origin and
+    /// whether the companion plays its animation.
     /// </summary>
     private bool _withCharacterAnimation;
 
+    /// <summary>
+    /// Usable bubbles per attractor switch, rebuilt each time candidates are gathered.
+    /// </summary>
+    private readonly Dictionary<PowerUpAttractorSwitchBlock, List<BubbleData>> _offeredBubbles =
+      new Dictionary<PowerUpAttractorSwitchBlock, List<BubbleData>>();
+
+    /// <summary>
+    /// Attractor switches that offered a bubble which took a power-up in the current run.
+    /// </summary>
+    private readonly HashSet<PowerUpAttractorSwitchBlock> _servedSwitches = new HashSet<PowerUpAttractorSwitchBlock>();
+
     [Inject]
     public LevelModel _levelModel { private get; set; }
 
@@ -37,19 +51,44 @@
     [Inject]
     public ICompanionEngine _companionEngine { private get; set; }
 
-    public bool HasSpawned { get; private set; }
+    /// <summary>
+    /// Number of power-ups placed by the most recent run.
+    /// </summary>
+    public int SpawnedCount { get; private set; }
+
+    public bool HasSpawned
+    {
+      get { return SpawnedCount > 0; }
+    }
 
     public void Execute(bool withCharacterAnimation = true)
     {
+      ExecuteMultiple(1, withCharacterAnimation);
+    }
+
+    /// <summary>
+    /// Places up to count power-ups in one run. Fewer are placed when the candidates run out;
+    /// SpawnedCount tells how many.
+    /// </summary>
+    public void ExecuteMultiple(int count, bool withCharacterAnimation = true)
+    {
       _withCharacterAnimation = withCharacterAnimation;
 
       // Reset first, so a run that finds no candidate does not report an earlier spawn.
-      HasSpawned = false;
-      List<BubbleData> bubbles = GetFilteredSpawnCandidates();
-      // Of the filters in this document, only NoPowerUpFilter can empty a non-empty list. The
-      // others fall back to their input.
-      if (bubbles.Count > 0)
-      {
+      SpawnedCount = 0;
+      _servedSwitches.Clear();
+
+      while (SpawnedCount < count)
+      {
+        // Gathered anew for every power-up, so the filters see the bubbles marked earlier in the run.
+        List<BubbleData> bubbles = GetFilteredSpawnCandidates();
+        // Of the filters in this document, only NoPowerUpFilter can empty a non-empty list. The
+        // others fall back to their input.
+        if (bubbles.Count == 0)
+        {
+          break;
+        }
+
         SpawnAtLocation(bubbles);
       }
     }
@@ -92,24 +131,46 @@
 
     private List<BubbleData> GetSpawnCandidates()
     {
-      List<GridNodeData> gridNodeDataSpawningCandidates = new List<GridNodeData>();
+      List<BubbleData> unservedCandidates = new List<BubbleData>();
+      List<BubbleData> servedCandidates = new List<BubbleData>();
+      _offeredBubbles.Clear();
       // Candidates come first from the nodes each power-up attractor switch in the logic model
       // offers. Duplicates across switches are kept.
       foreach ( PowerUpAttractorSwitchBlock powerUpAttractorSwitchBlock in _logicModel.powerUpAttractorSwitches )
       {
-        gridNodeDataSpawningCandidates.AddRange(powerUpAttractorSwitchBlock.GetAttractingGridNodes());
-      }
-
-      // Keeps only nodes holding a bubble that is completely on screen and has no power-up.
-      List<BubbleData> result =
-        gridNodeDataSpawningCandidates.FindAll(
-          (gridNode) => gridNode.BubbleData != null &&  gridNode.BubbleData.isCompletelyOnScreen && gridNode.BubbleData.powerUp == null ).ConvertAll(
-          (gridNode) => gridNode.BubbleData
-          );
+        List<BubbleData> offeredBubbles = GetOfferedBubbles(powerUpAttractorSwitchBlock);
+        _offeredBubbles[powerUpAttractorSwitchBlock] = offeredBubbles;
+
+        if (_servedSwitches.Contains(powerUpAttractorSwitchBlock))
+        {
+          servedCandidates.AddRange(offeredBubbles);
+        }
+        else
+        {
+          unservedCandidates.AddRange(offeredBubbles);
+        }
+      }
+
+      // Switches that received nothing in this run go first, which spreads the power-ups.
+      if (unservedCandidates.Count > 0)
+      {
+        return unservedCandidates;
+      }
 
       // When no attractor offers a candidate, every completely on-screen bubble is used instead.
       // That list is not checked for power-ups here, so NoPowerUpFilter does it.
-      return result.Count > 0 ? result : _gameplayStateModel.completelyOnScreenBubbles;
+      return servedCandidates.Count > 0 ? servedCandidates : _gameplayStateModel.completelyOnScreenBubbles;
+    }
+
+    private List<BubbleData> GetOfferedBubbles(PowerUpAttractorSwitchBlock powerUpAttractorSwitchBlock)
+    {
+      List<GridNodeData> gridNodes = new List<GridNodeData>(powerUpAttractorSwitchBlock.GetAttractingGridNodes());
+
+      // Keeps only nodes holding a bubble that is completely on screen and has no power-up.
+      return gridNodes.FindAll(
+        (gridNode) => gridNode.BubbleData != null && gridNode.BubbleData.isCompletelyOnScreen && gridNode.BubbleData.powerUp == null ).ConvertAll(
+        (gridNode) => gridNode.BubbleData
+        );
     }
 
     private void SpawnAtLocation(List<BubbleData> spawnCandidates)
@@ -119,6 +180,18 @@
       // only afterwards, inside SpawnOnBubble.
       BubbleData pickedBubble = SelectBubbleFromFilteredResult(spawnCandidates);
       SpawnOnBubble(powerUp, pickedBubble);
+    }
+
+    private void MarkSwitchesServed(BubbleData bubble)
+    {
+      // A bubble in reach of several switches serves all of them.
+      foreach (KeyValuePair<PowerUpAttractorSwitchBlock, List<BubbleData>> offer in _offeredBubbles)
+      {
+        if (offer.Value.Contains(bubble))
+        {
+          _servedSwitches.Add(offer.Key);
+        }
+      }
     }
 
     private void SpawnOnBubble(PowerUpData powerUp, BubbleData bubble)
@@ -133,8 +206,8 @@
 
 
       // Only the character route plays the companion's spawn animation; otherwise the origin is
-      // the camera.
-      if (_withCharacterAnimation)
+      // the camera. It plays for the first power-up of a run and is not repeated for the others.
+      if (_withCharacterAnimation && SpawnedCount == 0)
       {
         _companionEngine.PlayCharacterAnimation(CompanionCharacterAnimation.Spawn);
       }
@@ -144,7 +217,8 @@
       bubble.powerUp = powerUp;
       _levelModel.powerUpDataList.Add(powerUp);
 
-      HasSpawned = true;
+      MarkSwitchesServed(bubble);
+      SpawnedCount++;
     }
   }
 }
